The receiving circuits form pushes every decoded value into its panel on every packet, even when the receiver reports exactly what that panel already shows. Packets arrive each measure period and the signals rarely change, so most of that panel work is probably wasted redrawing.

A panel should be updated only when its value differs from what it currently displays. Freshly built panels must still get their first value, panel numbering and the handling of bad packets must stay as they are, and what the user sees must always match the latest packet.

The form is subscribed to one memory block with a measure period, so Handle_4_0_0_0 runs again and again for as long as the subscription lasts. For every packet with the right address it walks Blocks, decodes four bytes per panel, finds the target panel and calls SetValues(value, 0) unconditionally. Nothing in that loop asks whether the value is any different from the previous one.

Decoding four bytes and indexing a list cost next to nothing. The expensive part is most likely SetValues, which hands the bits to a visual control and probably makes it repaint. I infer that from its role, so its body still has to be checked. In particular, if it does something that matters on each repetition, such as advancing a blink or a freshness mark, skipping repeats would be wrong. The second argument is always 0 here, so the decoded value alone determines what a call asks the panel to show.

Take two panels numbered 1 and 2 and a packet carrying 5 and 9. At present the first packet causes two SetValues calls, and each identical packet after it causes two more. With the new lines the first packet still causes two calls, because nothing is on record yet, and an identical second packet causes none. If the third packet carries 7 and 9, only the panel at position 0 is called, with 7. The panels end up with the same values either way.

The record of what is shown has to be kept per target panel, not per place in the packet. The value goes to position ReceptBlockNumber - 1, which need not be the panel being iterated. Suppose two panels both carry number 1 and the packet holds 1 and 2: position 0 receives 1, then 2, and finishes on 2. If the next packet holds 3 and 2, a record kept by packet place would pass on the 3, skip the unchanged 2, and leave the panel on 3. Keyed by position, the 2 is compared with the 3 just written and passed on, so the last value wins as it does now.

Comparing the whole packet with the previous one is the simpler alternative, since a single check could drop the packet early. I prefer the check per panel because one flickering signal would otherwise refresh every panel, and because an early exit would also silence the errors a malformed configuration produces on each packet. Putting the check inside SetValues is another option, but that method may serve other forms with other expectations, while here I know exactly which calls are redundant.

Error behaviour needs care. A short packet, a number outside the list and a panel of the wrong type all end in the catch and are logged. I therefore keep the decode, the list lookup and the cast ahead of the comparison, in their present order, so each of these still fails on every packet. Working out the targets once when the panels are built would save a little more, but it would move those failures somewhere else for a negligible gain.

There are two ways the record could claim more than the panel really shows. SetValues may throw partway, or it may be called before the panel has a window handle, when a control that marshals its updates might quietly drop them. So I clear the entry before the call and fill it in afterwards only if the handle existed beforehand. Until then every packet is delivered just as today. Clearing first also covers a panel that temporarily loses its handle: the old value does not linger and cause a later return to it to be skipped.

The nullable element type gives "nothing shown yet" a state of its own. Zero is a perfectly valid reading, and a plain uint array would treat a first packet of zeros as already displayed. That would be harmless only if a new panel looks the same as one that has been given zero, and I do not want to rely on that.

Rebuilding the panels has to discard the record, since the new controls have received nothing. InitializeConfig allocates a fresh array sized to Blocks once the panels are in place and before the subscription is added. The handler takes the array reference once per packet, so if packets arrive on another thread, which still has to be checked, a handler caught in the middle of a rebuild writes into the discarded array and not the new one. This does not make a concurrent rebuild safe in general, because Blocks itself is still shared.

A test should count SetValues calls for a repeated packet, a packet with one changed value, and a first packet of zeros. It should also cover duplicate panel numbers, a value delivered before the handle exists and then repeated once it does, and a rebuild followed by the same packet, which must reach every new panel. A short packet sent twice should be logged twice. The main form creates this form with just a profile, and that call is unaffected.

@@ -3,7 +3,8 @@
  * ReceptBlockNumber above zero; the panels are laid out side by side. Assigning Term, or a later
  * UpdateConfig, rebuilds the panels and subscribes the form to the terminal's memory reader. The
  * subscription covers memory-map entry 22 and is repeated at Settings.Default.MeasurePeriod. Each
- * packet the reader delivers reaches ISubscriber.Handle, which decodes one 4-byte value per panel.
+ * packet the reader delivers reaches ISubscriber.Handle, which decodes one 4-byte value per panel
+ * and passes it on only when it differs from the value the target panel already shows.
  * Form settings are read from an XML file in the profile directory during construction and written
  * back when the form closes.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         LZGMemoryBlock m_lzgMemoryBlockInRec = null;
 
+        /// <summary>
+        /// Value currently shown by each panel, by position in Blocks; null means that the panel
+        /// has to be given the next value whatever it is. Replaced whenever the panels are rebuilt.
+        /// </summary>
+        private uint?[] m_ShownValues = new uint?[0];
+
         Terminal _Term;
 
         Font m_UserFont = null;
@@ -205,6 +212,8 @@
         /// Packet layout: bytes 0–3 hold the block address, followed by one 4-byte value for each
         /// panel in Blocks order. For example, with three panels, the values sit at bytes 4–7, 8–11
         /// and 12–15. A packet whose address differs from m_lzgMemoryBlockInRec is ignored.
+        /// Packets arrive every measure period and mostly repeat the previous one, so a panel is
+        /// updated only when its value has changed.
         /// </summary>
         void Handle_4_0_0_0(CZGConfig czgConfig, List<Byte> data)
         {
@@ -215,6 +224,10 @@
                 index += 4;
                 if (rpn == m_lzgMemoryBlockInRec.Address)
                 {
+                    // Taken once per packet: if the panels are rebuilt meanwhile, the values are
+                    // recorded in the discarded array and not in the one for the new panels.
+                    uint?[] shownValues = m_ShownValues;
+
                     foreach (var receptBlockPanel in Blocks)
                     {
                         // Each value goes to the panel at position ReceptBlockNumber − 1, which
@@ -223,7 +236,25 @@
                         // a SignalsPanel1 ends up in the catch and is logged at Error level.
                         uint value = Utils.ByteArrayToUInt(data, index);
                         index += 4;
-                        ((SignalsPanel1)Blocks[receptBlockPanel.CZGBlock.ReceptBlockNumber - 1]).SetValues(value, 0);
+                        int position = receptBlockPanel.CZGBlock.ReceptBlockNumber - 1;
+                        var signalsPanel = (SignalsPanel1)Blocks[position];
+
+                        // Compared by target position, not by place in the packet: when two blocks
+                        // share a number, the last value still wins.
+                        if (shownValues[position] == value)
+                        {
+                            continue;
+                        }
+
+                        // The value counts as shown only after a successful call on a panel that
+                        // already had its window; otherwise the next packet delivers it again.
+                        bool handleCreated = Blocks[position].IsHandleCreated;
+                        shownValues[position] = null;
+                        signalsPanel.SetValues(value, 0);
+                        if (handleCreated)
+                        {
+                            shownValues[position] = value;
+                        }
                     }
                 }
             }
@@ -324,6 +355,10 @@
                 maxWidth += block.Width;
             }
 
+            // The new panels have not been given any value yet, so the first packet must reach
+            // all of them.
+            m_ShownValues = new uint?[Blocks.Count];
+
             m_lzgMemoryBlockInRec = terminal.MemMapManager[22];
             // Registers this form to receive the block's bytes every measure period through
             // ISubscriber.Handle.
